The sheet-reader tests pack several checks into single assertions. The cell reads compare two parallel arrays. The exists checks are joined with && and || inside one Assert.True and one Assert.False. The three small workbooks are read one after another in a single fact. The bounded read of the broken package nests an assertion inside a task and then checks the bool from Wait. When one of these fails, the report does not say which cell, column, row or workbook was wrong, or whether the read hung. Each case should pass or fail on its own and report a clear message. No check may be lost.

The first fact opens the test workbook once and then makes many separate claims about it. The cell reads are written as one Assert.Equal. It compares the array "apple", "3", "", "pear", "" with B2, C2, B3, B4 and D1 projected through sheet.captureCell. That is compact, but the cell names and the expected values sit in two separate arrays that have to be matched by position. If one read goes wrong, xUnit reports a difference at an index, and the reader must count along the other array to find the cell.

The exists checks are worse. Assert.True wraps existsColumn("C") && existsRow("4") && existsCell("C4"). Assert.False wraps existsColumn("D") || existsRow("5") || existsCell("D4"). Suppose existsRow("5") wrongly returned true. The only message would be that False was expected and True was found. Nothing in it says which of the three calls was at fault. A boolean built from several checks hides which one failed.

The second fact has the same shape at a larger scale. It builds three workbooks through Workbook and reads one cell from each. The three cases differ only in the dimension, the row XML, the shared string text, the cell and the expected value. Written as three statements in one fact, the first failure ends the fact, so the cases after it are never tried. They are data, not separate logic.

The idiom that fits is xUnit's Theory with InlineData. Each cell read becomes one row of data, such as ("B2", "apple") or ("B3", ""), against a single test body that reads Ecap().captureCell(cell). Each exists check becomes a row of a theory for its kind: ("C", true) and ("D", false) for columns, ("4", true) and ("5", false) for rows, and ("C4", true) and ("D4", false) for cells. The bool case is passed to Assert.Equal with the expected value. The three workbooks become three InlineData rows of dimension, cells, sharedStrings, cell and expected. The comment that explained each workbook moves to sit above its row. The null for a missing sharedStrings part is passed straight through to Workbook, which already tests for null.

I keep the areas, names and columns in the first fact as they are. The captureArea and captureColumn checks compare the whole flattened table through Rows. Their expected strings are already single, readable values such as "a1,apple,3/,,/b2,pear,5", so breaking them up would gain nothing. That fact loses its cell and exists lines and now only reads areas, names and columns. Its name becomes Areas_names_and_columns_are_read to match. Test method names are not called from anywhere else, so the rename is safe.

The theories each need the test workbook's sheet S. Repeating Report.Sheet(Report.Data("ecap.xlsx"), "S") in every body is noise, so a small static helper, Ecap, returns it. The first fact uses the same helper. One difference is that every case now gets a fresh reader, where before all the reads shared one. The header comment says Report.Sheet creates the reader and calls readSheet before any capture or exists call, so a fresh sheet is a valid starting point. The exists answers probably do not depend on whether a capture was made first. If they did, that would itself be a fault worth seeing. xUnit runs the cases of one class one after another by default, so the repeated reads of ecap.xlsx do not compete. The Workbook helper already writes each package into a fresh folder from Report.Folder(), so the theory rows cannot clash over w.xlsx either.

The error fact keeps its three direct throw checks as they are. They already name one case each. The awkward part is the last line: Assert.True(Task.Run(() => Assert.ThrowsAny<System.Exception>(...)).Wait(60000)). It does two jobs in one expression. It bounds the read at sixty seconds, and it asserts that the read throws.

Those two outcomes fail badly. If the read hangs, Wait returns false and the message is that True was expected and False was found, with no hint of a timeout. If the read succeeds, the inner ThrowsAny fails inside the task, and Wait rethrows that failure wrapped in an AggregateException. The real message ends up one level down.

I change that fact to an async Task method. The read becomes a task of its own, read = Task.Run(() => Report.Sheet(broken, "S")). The bound becomes Assert.Same(read, await Task.WhenAny(read, Task.Delay(60000))). That fails plainly when the delay finishes first, which means the read hung. Then await Assert.ThrowsAnyAsync<System.Exception>(() => read) checks the outcome. It gives xUnit's own message when no exception came and accepts any exception type, as ThrowsAny did.

The sixty-second bound and the any-exception rule stay as they are, and the comment gains a clause about the separate messages. I considered the Timeout setting on the Fact attribute instead. But how it behaves depends on the runner's parallel settings, which this file does not control. WhenAny keeps the bound inside the test, where the old line had it. A hung read still leaves its task running in the background, just as it did under Wait.

Here are the concrete before and after cases. Suppose C2 came back as "3.0". Today the single Assert.Equal reports a mismatch at position 1 of two five-element arrays. After the change, only the case ("C2", "3") fails, and it shows "3" expected against "3.0". Now suppose the broken package read without error. Today the run reports an AggregateException around the ThrowsAny failure. After the change, ThrowsAnyAsync reports that no exception was thrown.

Nothing is loosened. Every cell, column, row and cell-exists value that was asserted before is still asserted, with the same expected result. The same is true of the three workbook reads, the area reads and the four error cases. The System.Threading.Tasks import is already present, so no new using is needed.

@@ -27,18 +27,55 @@
             return string.Join("/", table.Rows.Cast<DataRow>().Select(r => string.Join(",", r.ItemArray)));
         }
 
+        /// <summary>Sheet S of the test workbook, read afresh for each case.</summary>
+        static AlmeTo.eCapture Ecap()
+        {
+            return Report.Sheet(Report.Data("ecap.xlsx"), "S");
+        }
+
+        // B3 lies in the row the workbook skips and D1 right of the last used column; both
+        // read as an empty string, not as an error.
+        [Theory]
+        [InlineData("B2", "apple")]
+        [InlineData("C2", "3")]
+        [InlineData("B3", "")]
+        [InlineData("B4", "pear")]
+        [InlineData("D1", "")]
+        public void A_cell_is_read(string cell, string expected)
+        {
+            Assert.Equal(expected, Ecap().captureCell(cell));
+        }
+
+        // The exists checks stop at the used range: C and row 4 are the last column and row,
+        // so D and 5 fall outside.
+        [Theory]
+        [InlineData("C", true)]
+        [InlineData("D", false)]
+        public void A_column_exists_only_within_the_used_range(string column, bool expected)
+        {
+            Assert.Equal(expected, Ecap().existsColumn(column));
+        }
+
+        [Theory]
+        [InlineData("4", true)]
+        [InlineData("5", false)]
+        public void A_row_exists_only_within_the_used_range(string row, bool expected)
+        {
+            Assert.Equal(expected, Ecap().existsRow(row));
+        }
+
+        [Theory]
+        [InlineData("C4", true)]
+        [InlineData("D4", false)]
+        public void A_cell_exists_only_within_the_used_range(string cell, bool expected)
+        {
+            Assert.Equal(expected, Ecap().existsCell(cell));
+        }
+
         [Fact]
-        public void Cells_areas_names_and_columns_are_read()
+        public void Areas_names_and_columns_are_read()
         {
-            AlmeTo.eCapture sheet = Report.Sheet(Report.Data("ecap.xlsx"), "S");
-
-            // B3 lies in the row the workbook skips and D1 right of the last used column; both
-            // read as an empty string, not as an error.
-            Assert.Equal(new[] { "apple", "3", "", "pear", "" }, new[] { "B2", "C2", "B3", "B4", "D1" }.Select(sheet.captureCell));
-            Assert.True(sheet.existsColumn("C") && sheet.existsRow("4") && sheet.existsCell("C4"));
-            // The exists checks stop at the used range: C and row 4 are the last column and row,
-            // so D and 5 fall outside.
-            Assert.False(sheet.existsColumn("D") || sheet.existsRow("5") || sheet.existsCell("D4"));
+            AlmeTo.eCapture sheet = Ecap();
 
             // With true the first row of A1:C4 becomes the column names, leaving three rows, the
             // middle one the skipped, empty row.
@@ -74,19 +111,20 @@
             return path;
         }
 
-        [Fact]
-        public void Workbooks_without_text_or_with_one_or_no_cell_are_read()
+        [Theory]
+        // Numbers only and no sharedStrings part: B2's value is read as it stands.
+        [InlineData("A1:B2", "<row r=\"1\"><c r=\"A1\"><v>1</v></c></row><row r=\"2\"><c r=\"B2\"><v>2</v></c></row>", null, "B2", "2")]
+        // A one-cell dimension, with a string table present that no cell refers to.
+        [InlineData("A1", "<row r=\"1\"><c r=\"A1\"><v>5</v></c></row>", "x", "A1", "5")]
+        // An empty sheetData still reads A1 as an empty string.
+        [InlineData("A1", "", null, "A1", "")]
+        public void Workbooks_without_text_or_with_one_or_no_cell_are_read(string dimension, string cells, string sharedStrings, string cell, string expected)
         {
-            // Numbers only and no sharedStrings part: B2's value is read as it stands.
-            Assert.Equal("2", Report.Sheet(Workbook("A1:B2", "<row r=\"1\"><c r=\"A1\"><v>1</v></c></row><row r=\"2\"><c r=\"B2\"><v>2</v></c></row>", null), "S").captureCell("B2"));
-            // A one-cell dimension, with a string table present that no cell refers to.
-            Assert.Equal("5", Report.Sheet(Workbook("A1", "<row r=\"1\"><c r=\"A1\"><v>5</v></c></row>", "x"), "S").captureCell("A1"));
-            // An empty sheetData still reads A1 as an empty string.
-            Assert.Equal("", Report.Sheet(Workbook("A1", "", null), "S").captureCell("A1"));
+            Assert.Equal(expected, Report.Sheet(Workbook(dimension, cells, sharedStrings), "S").captureCell(cell));
         }
 
         [Fact]
-        public void A_missing_sheet_or_name_or_a_file_that_is_no_workbook_is_an_error()
+        public async Task A_missing_sheet_or_name_or_a_file_that_is_no_workbook_is_an_error()
         {
             // Assert.Throws wants exactly System.Exception, so these failures are not of a derived
             // type.
@@ -105,8 +143,11 @@
                 zip.CreateEntry("xl/workbook.xml");
             }
             // Run on a task and bounded at sixty seconds so that a hang fails the test instead of
-            // blocking the run.
-            Assert.True(Task.Run(() => Assert.ThrowsAny<System.Exception>(() => Report.Sheet(broken, "S"))).Wait(60000));
+            // blocking the run; a hang and a read that succeeds then each fail with their own
+            // message.
+            Task read = Task.Run(() => Report.Sheet(broken, "S"));
+            Assert.Same(read, await Task.WhenAny(read, Task.Delay(60000)));
+            await Assert.ThrowsAnyAsync<System.Exception>(() => read);
         }
     }
 }
